Batch delivery depends on the local wall clock, so when that clock goes back (the end of daylight saving, or a manual correction) delivery stalls. An item posted with a 500 ms delay just before a one-hour step back sits for more than an hour. A key delivered shortly before the step is also treated as recently delivered for about as long, both when scheduling first-run items and when asking whether its events can still be merged. After a backward step, waits should stay in proportion to the requested delay. Behaviour under a steady clock must not change.

The weakness is in how deadlines are kept. When the first item of a batch arrives, ProcessADDEVENTMERGEINFO stores an absolute tick value in ExecuteTimeTick, either the key's last delivery tick plus the delay or DateTime.Now.Ticks plus the delay. An entry is due once that value is strictly earlier than now. This is sound only while DateTime.Now moves forward, and local time does not promise that: it drops an hour when daylight saving ends, and any correction of the system clock can move it back too.

Take an item with FirstRun false and a delay of 500, posted at 01:59:59.900 on the night the clock returns from 02:00 to 01:00. The present lines add 5,000,000 ticks and store 02:00:00.400. A moment later the clock reads 01:00:00.050, and the entry has to wait until local time passes 02:00:00.400 again, which is a little over an hour. Later items cannot help, because the deadline is computed only while Infos is empty. They pile up in the same stalled batch.

The second half of the problem is the remembered delivery time. Say a key is delivered at 01:59:59.800, the clock steps back, and at 01:00:10 a FirstRun item with a delay of 1000 arrives. GetLastExecueTimeTick returns 01:59:59.800, which now lies in the future, so the deadline becomes 02:00:00.800, almost an hour off. The comment on that method says ChecCanEventMerge reads the same value, so that answer is most likely skewed for the same stretch. Correcting pending entries alone would leave this route open.

The obvious alternative is DateTime.UtcNow. It cures the daylight saving case but not a manual correction, and it changes the meaning of ticks that cross the class boundary: SetLastExecueTimeTick is public, and any caller of it probably passes local ticks. A monotonic timer has the same trouble in a stronger form, since its values have nothing to do with DateTime ticks, and the convention that a missing key reads as 0 would need rethinking. I prefer to keep local ticks everywhere and recognise values that cannot be right.

For pending entries the test is simple. A deadline is always set to at most one delay after the moment it is computed, provided the last delivery tick is not in the future. As time moves on, the distance from now to the deadline only shrinks. So if the deadline is ever further away than the delay itself, the clock has gone back. To check this I need the delay after it has been folded into the deadline, so the entry gets a DelayTick field, filled in the same place where ExecuteTimeTick is computed.

When the check fires, the deadline restarts at now plus the delay. In the first example, the check at 01:00:00.050 sees a distance of one hour and 350 ms against a delay of 500 ms, and moves the deadline to 01:00:00.550. The item goes out roughly 650 ms after posting, plus whatever time passes until the next check. Delivering at once would also be defensible, but it would cut the batching window short, and collecting items for the requested time is what this class is for.

For the remembered delivery tick, a value later than now is replaced by now and written back. The writing back matters: if I only capped the returned value, every query during the repeated hour would see a delivery that had just happened, and the key would never look overdue until the clock caught up. With the value stored, the window runs out one delay later. In the second example the deadline becomes 01:00:11 instead of 02:00:00.800.

Treating a future tick as 0 would be simpler, but it would make the key look never delivered, so a key delivered a moment before the step could be delivered again immediately. The cost of my choice is that a key whose delivery was really long ago may be held for one extra delay after the step. That is bounded and happens once per step, so I accept it.

A small step can go unnoticed, when the clock moves back by no more than the time already waited. The deadline is then still within one delay of now and stays where it is. For an entry timed from now, the added wait is at most the size of that step, which is below the delay, so the total stays under twice the delay. A forward jump still makes entries due early, as it does today; nothing is stuck in that case, and I leave it alone.

The deadline correction belongs in ProcessCheck, right before CheckCanExecute is asked. I keep it in a method of its own so that CheckCanExecute remains a plain question without side effects. Adjusting a field of an entry inside the foreach is safe, since the Hashtable itself is not modified. GetLastExecueTimeTick now writes as well as reads, so it takes a lock on m_lastExecueTimeTicks and reads the clock inside it. SetLastExecueTimeTick probably holds that same lock while storing, which is worth confirming, because otherwise the two could interleave.

Under a steady clock nothing should differ. With a last delivery 200 ms ago and a delay of 1000, the deadline is 8,000,000 ticks ahead, which is not more than 10,000,000, so it stands. A key never delivered still reads 0, and its FirstRun item is still due at the next check. One effect a caller could notice is that a future tick passed to SetLastExecueTimeTick is pulled back to now when read. A last execution time in the future has no sensible meaning, so I consider that right.

Tests can imitate the step without touching the system clock. Setting a key's last tick one hour ahead and posting a FirstRun item with a short delay should lead to delivery soon after that delay, not an hour later. Asking ChecCanEventMerge about an uncounted key in that state should give true first and false once the delay has passed, which pins down the writing back. The pending entry case needs its stored deadline pushed ahead by reflection. A plain FirstRun false item should still not go out before its delay is over.

@@ -1,7 +1,8 @@
 /*
  * Collects items posted under a key and delivers them in one batch after a delay.
  * AddEventMergeInfo counts each item and sends it as an ADDEVENTMERGEINFO event. The event handler
- * files the item into a pending entry, and the first item of a batch fixes that entry's deadline.
+ * files the item into a pending entry, and the first item of a batch fixes that entry's deadline,
+ * which is moved afterwards only if the system clock turns out to have been set back.
  * On BATCHPROCESS, ProcessCheck takes every entry whose deadline has passed, stamps the key's last
  * delivery time, and sends one EVENTMERGEINFOS message per processor code. A TIME event subtracts
  * the pending item counts from the counters and drops all pending entries undelivered.
@@ -27,6 +28,12 @@
         public string Value;
         public long LastExecueTimeTick;
         public long ExecuteTimeTick;
+        /// <summary>
+        /// The delay in ticks behind a stored deadline. The processor sets it together with
+        /// ExecuteTimeTick, and uses it to notice a deadline that a clock set back has put too far
+        /// ahead.
+        /// </summary>
+        public long DelayTick;
         public Object Obj;
         public Object ObjFirst;
         public Object ObjLast;
@@ -64,6 +71,7 @@
         private Hashtable m_eventMergeInfos = new Hashtable();
         /// <summary>
         /// Per key, the DateTime.Now.Ticks of the last delivery; a key never delivered reads as 0.
+        /// A tick found to be later than now is replaced by now, see GetLastExecueTimeTick.
         /// </summary>
         private Hashtable m_lastExecueTimeTicks = new Hashtable();
         /// <summary>
@@ -226,21 +234,44 @@
             // multiplying by 10,000: a 500 ms delay adds 5,000,000 ticks.
             if (mergeInfo.Infos.Count == 0)
             {
+                // The delay is kept beside the deadline. The last delivery is never later than
+                // now, so in both cases below the deadline is at most one delay ahead of now.
+                mergeInfo.DelayTick = modelEventInfo.ExecuteTimeTick * 10000;
+
                 // With FirstRun the delay counts from the key's last delivery, so a key delivered
                 // long ago or never (last tick 0) is due at the next check; otherwise it counts
                 // from now.
                 if (modelEventInfo.FirstRun)
                 {
                     long lastTick = this.GetLastExecueTimeTick(name);
-                    mergeInfo.ExecuteTimeTick = lastTick + modelEventInfo.ExecuteTimeTick * 10000;
+                    mergeInfo.ExecuteTimeTick = lastTick + mergeInfo.DelayTick;
                 }
                 else
                 {
-                    mergeInfo.ExecuteTimeTick = DateTime.Now.Ticks + modelEventInfo.ExecuteTimeTick * 10000;
+                    mergeInfo.ExecuteTimeTick = DateTime.Now.Ticks + mergeInfo.DelayTick;
                 }
             }
             mergeInfo.ObjLast = modelEventInfo.Obj;
             mergeInfo.Infos.Add(modelEventInfo.Info);
+        }
+
+        /// <summary>
+        /// Restarts an entry's delay from now when the system clock has been set back since the
+        /// deadline was stored, e.g. at the end of daylight saving time. Without this the entry
+        /// would wait until the clock has caught up again.
+        /// </summary>
+        private void CorrectExecuteTimeTick(DJEventMergeInfo mergeInfo)
+        {
+            long currentTick = DateTime.Now.Ticks;
+
+            // A deadline starts at most one delay ahead and only comes closer while the clock runs
+            // forward, so a greater distance means that the clock went back. A step back that is
+            // smaller than the time already waited is not noticed, and prolongs the wait by no
+            // more than that step.
+            if (mergeInfo.ExecuteTimeTick - currentTick > mergeInfo.DelayTick)
+            {
+                mergeInfo.ExecuteTimeTick = currentTick + mergeInfo.DelayTick;
+            }
         }
 
         /// <summary>
@@ -282,6 +313,9 @@
                 {
                     string key = entry.Key.ToString();
                     DJEventMergeInfo mergeInfo = entry.Value as DJEventMergeInfo;
+
+                    // Only a field of the entry may change here, the Hashtable itself does not.
+                    this.CorrectExecuteTimeTick(mergeInfo);
 
                     if (this.CheckCanExecute(mergeInfo))
                     {
@@ -371,13 +405,27 @@
 
         /// <summary>
         /// Missing keys read as 0, which makes FirstRun deadlines and ChecCanEventMerge treat the
-        /// key as long overdue.
+        /// key as long overdue. A tick later than now means that the system clock has been set
+        /// back; it is replaced by now, so the result is never in the future.
         /// </summary>
         private long GetLastExecueTimeTick(string key)
         {
             long lastTick = 0;
-            Object tickObj = m_lastExecueTimeTicks[key];
-            lastTick = tickObj == null ? 0 : (long)tickObj;
+
+            lock (m_lastExecueTimeTicks)
+            {
+                Object tickObj = m_lastExecueTimeTicks[key];
+                lastTick = tickObj == null ? 0 : (long)tickObj;
+
+                // The replacement is stored, because otherwise every later call would again see a
+                // delivery that has only just happened, until the clock has caught up.
+                long currentTick = DateTime.Now.Ticks;
+                if (lastTick > currentTick)
+                {
+                    lastTick = currentTick;
+                    m_lastExecueTimeTicks[key] = lastTick;
+                }
+            }
 
             return lastTick;
         }
